The level-select hub picks its next menu state with bare integer ids. Most have private int constants, but the last-region handler passes a literal 12 that has no name, and the constant for a locked region, LOCKED, differs only in case from the locked flag that blocks input. The lock check is also copied in full into handlers that do nothing else but switch state. Make the hub's possible destinations readable and complete in one place, and state the plain "ignore while locked" rule once. Every id sent, and every case that is ignored today, must stay the same.

The hub leaves for another menu state by calling OnAlternate with a number. Six of those numbers are private int constants: CAROUSEL_ID is 1, SETTINGS_ID is 2, GAMESHOP_ID is 4, COLLECTION_ID is 5, OPENCAGE_ID is 6 and LOCKED is 11. A seventh destination exists but is not among them: one handler calls OnAlternate((12)), and the comment above that call admits that the id has no named constant. Anyone reading the constants to learn where the hub can go gets an incomplete answer.

The naming has a second trap. LOCKED is a destination, the state for a region that is not unlocked, while locked is a bool that makes handlers ignore their events during the reward-box sequence. The two sit next to each other and mean unrelated things. The one is a number and the other a bool, so the compiler catches a straight swap, but a person skimming the code has only the letter case to go by.

The third awkwardness is the guard. DisplayCarousel, DisplayCollectionScreen and DisplayOpenCageScreen have the same body: test locked == true, return if so, otherwise call OnAlternate with one constant. The only thing that differs between them is the destination, and it sits at the bottom of each copy. DisplaySettingScreen has no guard at all, which is easy to miss when the neighbouring method is mostly guard.

All three come from one cause: a destination is an idea this class works with constantly, yet the code has no type for it. A set of related int constants is the older way of writing what a C# enum says directly. I therefore make the destinations a private nested enum, HubExit, with seven members, including LockedRegion for 11 and LastRegion for 12. I name the last one after the handler that takes it, because that is what the code tells me about it; I do not want to guess at more in a name.

The smallest alternative is to add a seventh constant for 12 and stop there. That names the number but leaves the parameter an int, so the next literal slips in just as easily, and it leaves LOCKED beside locked. With an enum and a small private method that accepts only HubExit, a bare 12 no longer compiles at those calls; someone has to name the destination or write an explicit cast.

OnAlternate itself takes the id as a number, and I leave it that way. It is inherited and other menu states probably call it with their own ids, so giving it an enum that belongs to this hub would be wrong. The conversion to int happens in one method, LeaveBy, which passes the value straight on. The single other conversion is in GoToShop, where SetPreviousId also receives an id and needs the same explicit cast.

The enum values must be written out. The ids are not consecutive: 3 is missing, and so is everything from 7 to 10. If I let the compiler number the members after Settings, GameShop would become 3 instead of 4 and the shop button would request a different state. The numbers are probably matched by transitions in the animator, which no compiler check covers, so the comment on the enum says that they are not to be renumbered.

For the guard I add a second method, LeaveUnlessLocked, which tests locked and then calls LeaveBy. The three identical handlers become one line each, with the destination as the only thing to read. It is tempting to put the test inside LeaveBy and have a single method, but that changes behaviour: DisplaySettingScreen calls OnAlternate today without looking at locked, so settings open even during the reward-box sequence. Whether that is intended is a separate question. Here it calls LeaveBy, and the contrast between the two method names makes the exception visible instead of hiding it.

GoToShop keeps its own guard for a different reason. It reports the shop entry to the analytics call and records the previous id before it switches state. If I dropped its guard and relied on LeaveUnlessLocked at the end, a locked hub would still report a shop visit that never happens and would still overwrite the previous id. The early return has to come before both, so the guard stays at the top and the method ends with LeaveBy. The region handler behaves similarly: by the time it reaches the check for an unlocked region it has other work behind it, so it uses LeaveBy and then returns as it does now.

Take the carousel button as a first example. With locked false, DisplayCarousel today skips the return and calls OnAlternate with 1. Under the new lines it calls LeaveUnlessLocked with HubExit.Carousel, the test falls through, and LeaveBy passes 1 to OnAlternate. With locked true, the present method returns before the call, and the new one returns inside LeaveUnlessLocked, so OnAlternate is not reached either way. The collection and cage handlers follow the same path with 5 and 6.

The shop gives a second example with two ids in play. For an unlocked hub the present lines call SetPreviousId with 2 and then OnAlternate with 4. The new lines call SetPreviousId with HubExit.Settings cast to int, which is 2, and then LeaveBy with HubExit.GameShop, which sends 4. The order is the same, previous id first. The last-region handler sends 12 before and after, following the same sound, and a region that is not unlocked sends 11.

Accessibility needs a little care. HubExit is private, so no public or protected method may have it in its signature, or the compiler rejects the inconsistency. Both new methods are private, and DisplayCarousel and DisplaySettingScreen remain public with no parameters. The constants are private as well, so nothing outside the class can be using them. The class is also used as a state type in menu graphs, under the names SelectLevel and Menu, and those uses name only the type, so they compile unchanged.

Some comments would become false and have to move with the code. The summary of GoToShop speaks of recording SETTINGS_ID, the summary for the region handler speaks of the LOCKED state, and the remark about the literal 12 describes a gap that is now closed. The first two take the new names and the third goes away. The sentence about when the locked-region id is used moves onto the enum member it describes.

A test should pin the numbers and the lock rule, since those are what this could break without a compile error. With the hub unlocked, the carousel, settings, shop, collection, cage, locked-region and last-region requests should yield 1, 2, 4, 5, 6, 11 and 12 in turn, and the shop request should also record 2 as the previous id. With the lock held, carousel, shop, collection and cage should yield nothing, while settings should still yield 2. That last case matters most, because folding the two methods into one later would look harmless and would fail exactly there.

@@ -18,15 +18,29 @@
     public class FSMMenuSelectLevel : MenuStateMachinePanel, IStateMachineGate
     {
         /// <summary>
-        /// These ids are passed to OnAlternate to choose the next menu state; LOCKED is used by
-        /// ChangeRegion when the carousel lands on a region that is not unlocked.
-        /// </summary>
-        private const int CAROUSEL_ID = 1;
-        private const int SETTINGS_ID = 2;
-        private const int GAMESHOP_ID = 4;
-        private const int COLLECTION_ID = 5;
-        private const int OPENCAGE_ID = 6;
-        private const int LOCKED = 11;
+        /// Every menu state the hub can switch to. Each value is the id handed to OnAlternate, so
+        /// the numbers are written out, gaps included, and must not be renumbered.
+        /// </summary>
+        private enum HubExit
+        {
+            Carousel = 1,
+            Settings = 2,
+            GameShop = 4,
+            Collection = 5,
+            OpenCage = 6,
+
+            /// <summary>
+            /// Taken by ChangeRegion when the carousel lands on a region that is not unlocked. It
+            /// has nothing to do with the locked flag below.
+            /// </summary>
+            LockedRegion = 11,
+
+            /// <summary>
+            /// Taken by the LastRegion handler.
+            /// </summary>
+            LastRegion = 12
+        }
+
         /// <summary>
         /// Set by StopTutoDuringSoakBox and cleared by the Unlock coroutine once the reward-box
         /// sequence ends; while true, the guarded handlers ignore their events.
@@ -270,24 +284,45 @@
             Singleton<BuildingCarouselManager>.Instance.OnRegionChanged -= ChangeRegion;
         }
 
+        /// <summary>
+        /// Switches to the given menu state without looking at the locked flag. Callers that have
+        /// other work to do before the switch test the flag themselves.
+        /// </summary>
+        private void LeaveBy(HubExit exit)
+        {
+            OnAlternate((int) exit);
+        }
+
+        /// <summary>
+        /// Switches to the given menu state, or ignores the request while the locked flag is set.
+        /// </summary>
+        private void LeaveUnlessLocked(HubExit exit)
+        {
+            if (locked == true)
+            {
+                return;
+            }
+
+            LeaveBy(exit);
+        }
+
         public void DisplayCarousel()
         {
-            if (locked == true)
-            {
-                return;
-            }
-
-            OnAlternate(CAROUSEL_ID);
-        }
-
+            LeaveUnlessLocked(HubExit.Carousel);
+        }
+
+        /// <summary>
+        /// Settings stay reachable while the locked flag is set.
+        /// </summary>
         public void DisplaySettingScreen()
         {
-            OnAlternate(SETTINGS_ID);
-        }
-
-        /// <summary>
-        /// Logs the shop entry with this screen name and the source button, and records SETTINGS_ID
-        /// through SetPreviousId before switching to the shop state.
+            LeaveBy(HubExit.Settings);
+        }
+
+        /// <summary>
+        /// Logs the shop entry with this screen name and the source button, and records the id of
+        /// HubExit.Settings through SetPreviousId before switching to the shop state. The locked
+        /// flag is tested first so that an ignored request is neither logged nor recorded.
         /// </summary>
         private void GoToShop(string sourceButton)
         {
@@ -297,8 +332,8 @@
             }
 
             O7Analytics.ScreenEnterShop(JALNERIA.ScreenName.SelectLevel.ToString(), sourceButton);
-            SetPreviousId(SETTINGS_ID);
-            OnAlternate(GAMESHOP_ID);
+            SetPreviousId((int) HubExit.Settings);
+            LeaveBy(HubExit.GameShop);
         }
 
         /// <summary>
@@ -312,22 +347,12 @@
 
         private void DisplayCollectionScreen()
         {
-            if (locked == true)
-            {
-                return;
-            }
-
-            OnAlternate(COLLECTION_ID);
+            LeaveUnlessLocked(HubExit.Collection);
         }
 
         private void DisplayOpenCageScreen()
         {
-            if (locked == true)
-            {
-                return;
-            }
-
-            OnAlternate(OPENCAGE_ID);
+            LeaveUnlessLocked(HubExit.OpenCage);
         }
 
         /// <summary>
@@ -368,7 +393,7 @@
         }
 
         /// <summary>
-        /// Raised by the carousel after it moves. A locked region switches to the LOCKED state
+        /// Raised by the carousel after it moves. A locked region leaves by HubExit.LockedRegion
         /// without changing the selection; an unlocked one becomes the selected region and shifts
         /// the hub.
         /// </summary>
@@ -386,7 +411,7 @@
 
             if (!Singleton<ProgressionSystem>.Instance.IsRegionUnlocked(currentRegion))
             {
-                OnAlternate(LOCKED);
+                LeaveBy(HubExit.LockedRegion);
                 return;
             }
 
@@ -404,8 +429,7 @@
             Singleton<SoundManager>.Instance.PlayUISound(Singleton<SoundManager>.Instance.UISfx
                 .CharacterSelectionButton);
             Singleton<SoundManager>.Instance.PlayUISound(Singleton<SoundManager>.Instance.UISfx.UIMenuSelectEnvironment);
-            // Uses the literal id 12, which has no named constant among the ids above.
-            OnAlternate((12));
+            LeaveBy(HubExit.LastRegion);
         }
 
         public void GoLeft()
